Editing an item on the gas standard volume widget fails with a FormatException when the EnableGasStdVolCalcs switch holds its state as numeric text such as "0" or "1". The exception escapes after the base handling has run, so the four dependent items keep whatever state they had. Numeric text should switch the items exactly as the same number does. Text that is neither a boolean nor a whole number should be logged as an error and leave the four items alone instead of throwing. Booleans, numbers and "True"/"False" text must behave as they do today.

The handler decides whether the dependent items are usable with a single expression, Convert.ToBoolean on gsvCalEnableArgs.Value. That value is passed on as a plain object, so the conversion depends on whatever type is inside it at run time. For a bool it returns the value, and for a number it returns false for zero and true for anything else. For a string it follows the rules of Boolean.Parse, which accepts only "True" and "False" in any casing, with surrounding white space allowed. Everything else in text form raises a FormatException.

That makes the same switch state work or fail depending on how it is carried. A switch holding the integer 0 disables GSVDensityForCalculation, GSVFlowCutOff, GSVFlowRateUnitCode and DensityUnitCode. A switch holding "0" throws at the condition, so neither call to EnableOrDisableItems is reached. Since base.UserValueChanged has already been called by then, the edit is half handled: the base class has done its part, while the four items still show the earlier state. I can't tell from this code which types the data items really deliver, so whether text arrives in practice still has to be checked, but nothing here rules it out.

I put the interpretation into a small private method, TryReadSwitch, that returns whether the value can be read and hands the state back through an out parameter. Anything that is not a string still goes straight to Convert.ToBoolean, so booleans and numbers give exactly what they give now. A string is first offered to Boolean.TryParse, which accepts the same text as today's conversion, and only then read as a whole number, where zero means off and any other number means on. That mirrors the numeric rule, so "250" and 250 agree.

Wrapping the existing conversion in a try/catch for FormatException would be shorter, but it would only silence the failure: "0" would still not disable anything. Comparing against the literals "0" and "1" is too narrow, because a numeric 2 counts as on today and its text form should not differ. I parse with the invariant culture and NumberStyles.Integer, so the result does not hang on the regional settings of the machine, and that needs System.Globalization.

With "0" in the switch, the present condition throws a FormatException; under the new lines TryReadSwitch returns true with calcsEnabled false, and the disabling branch runs. With "1" the present condition throws as well, and the new lines take the enabling branch. With "Off" the present condition throws again, while the new lines log an error that quotes the value and return, leaving the four items as they are. I prefer that to guessing a state, because wrongly opening or locking the items would mislead the user more than leaving them unchanged.

A few edges follow from this. Empty text is unreadable, and so is "0.0", because only whole numbers are accepted; both throw at present, so no working input is lost. A number too large for a long also ends in the error log. Objects that are not text and cannot be converted to a boolean keep raising their exception, since that is a different fault from the one at hand. The switch is still read after the base handler, so an unreadable value does not stop the base class from running, and the comments that describe this need to mention unreadable text too.

A test should pin down the pairs that must agree: false, 0, "0" and "False" all disable the four items, and true, 1, "1" and "True" all enable them. It should also use a nonzero code such as "250" to fix the on rule for text. For "Off" and for empty text it should check that nothing is thrown, that an error is logged, that EnableOrDisableItems is not called, and that the base handler has still run.

@@ -2,8 +2,11 @@
  * Enables or disables the four gas standard volume calculation items according to the
  * EnableGasStdVolCalcs switch whenever the user changes any item on the widget. A missing widget,
  * device, event or edited item stops the handler before the base class runs, with an error log.
+ * The switch may hold a boolean, a number, or either of them as text. Text that is neither is
+ * logged as an error and leaves the four items as they are.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -36,7 +39,8 @@
             }
 
             // The switch item is looked up before base.UserValueChanged, but its value is checked
-            // afterwards, so the base handler still runs when the switch has no value.
+            // afterwards, so the base handler still runs when the switch has no value or holds
+            // text that cannot be read.
             DataItem gsvCalEnableArgs = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
             base.UserValueChanged(sender, eventArgs);
 
@@ -46,9 +50,16 @@
                 return;
             }
 
+            bool calcsEnabled;
+            if (!TryReadSwitch(gsvCalEnableArgs.Value, out calcsEnabled))
+            {
+                _Log.Error(String.Format("GSVMediator :: UserValueChanged : EnableGasStdVolCalcs value '{0}' is not a switch state", gsvCalEnableArgs.Value));
+                return;
+            }
+
             // Items are disabled whenever the switch reads false and enabled when it reads
             // true, whichever item was edited.
-            if (!Convert.ToBoolean(gsvCalEnableArgs.Value))
+            if (!calcsEnabled)
             {
                 _DeviceWidget.EnableOrDisableItems(false, "GSVDensityForCalculation", "GSVFlowCutOff", "GSVFlowRateUnitCode", "DensityUnitCode");
                 // The log names the edited item, not the switch, e.g. editing GSVFlowCutOff while
@@ -62,5 +73,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Reads the state of the switch. Numeric text follows the same rule as a number: zero is
+        // off, anything else is on. Returns false for text that is neither boolean nor a whole number.
+        private static bool TryReadSwitch(object value, out bool isOn)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                isOn = Convert.ToBoolean(value);
+                return true;
+            }
+
+            if (Boolean.TryParse(text, out isOn))
+            {
+                return true;
+            }
+
+            long code;
+            bool isNumber = Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            isOn = isNumber && code != 0;
+            return isNumber;
+        }
+
+        #endregion
     }
 }
